When the end position of a path search lies on a blocked node, or on one that is walled off, the search returns an empty array. A bot sent there simply stays put, although it could often walk most of the way.

Callers should be able to ask, per search, for the path to the reachable node nearest to the end, the cheapest to reach among equally near ones. The success flag must still say only whether the end itself was reached, so the two outcomes stay distinguishable. Searches that do not ask for this must behave exactly as today.

FindPath has two ways of giving up. If targetNode is not walkable, it returns an empty array before any search starts. If the loop drains the open set without reaching the target, the check on pathSuccess after it returns an empty array as well. In both cases the caller learns only that there is no path. In the second case the search has already visited everything it could reach, so the knowledge of how near the bot could get exists and is thrown away.

I want this to be a choice of the caller for each search, because an approach that ends short is right for chasing something and wrong for, say, deciding whether a place is reachable at all. PathRequestManager calls FindPath with the two positions and the out argument, so a trailing optional parameter, allowPartial, defaulting to false, keeps that call compiling and keeps its results. A constructor setting would also be compatible, but one PathFinding serves all requests there, and the choice would then apply to every bot at once.

The meaning of pathSuccess needs care. Setting it to true for a partial path would be convenient for a caller that only looks at the flag, but nobody could then tell arriving from falling short. I keep it strict: true only if the end node was reached. With allowPartial set, a false flag can therefore come with a filled array, and the summary has to say so, since a caller that drops the array on false would gain nothing from the option.

For the nearest node I can use what the search already computes. The start node gets its hCost from GetDistance to the target, and the other nodes probably get theirs the same way when they are opened. I compare each node as it is taken from the open set, not when it is opened, because its gCost is settled by then; that rests on the estimate never exceeding the true cost, which holds for 10 and 14 steps in eight directions. A lower hCost wins, and on equal hCost the lower gCost wins. Without that second rule the bot might circle a blocked node to stop on its far side.

Take an open grid with the start at (0,0) and a blocked end at (5,0). Today the walkable check returns an empty array and pathSuccess is false. With allowPartial the search runs. Node (4,0) has an hCost of 10 and a gCost of 40, while (6,0) also has an hCost of 10 but costs more to reach, so closestNode ends as (4,0). The result is five positions, from (0,0) to (4,0), and pathSuccess stays false. Without the option the same call still gives the empty array.

Now let the end at (5,0) be walkable, with the whole column x = 3 blocked. Today the open set runs empty and the result is an empty array. With the option, (2,0) has an hCost of 30, the lowest on the near side of the wall, so the result is (0,0), (1,0), (2,0). This nearness ignores walls, so the chosen node may be just across a wall from the end. That is what the task asks for, and a true walking distance does not exist for an end that cannot be reached.

Two edge cases remain. If nothing reachable is nearer than the start, closestNode is still startNode, and the path holds that single position, which tells the bot to stay where it is. If start and end are the same blocked node, the option lets the search begin, and the loop meets the target as its first node, so this should count as reached; the bot does already stand there. There is also a cost: a blocked end used to be answered at once, and with the option the search probably covers the whole reachable area before it settles. Only callers that ask for it pay this.

Tests should pin down both examples with the option on and off, including the false flag beside a filled array. A reachable end should give the same path and a true flag either way. A tie between equally near nodes should go to the cheaper one, and a start with all its neighbours blocked should give one position. The file's header comment says that the path runs to the end node, so it needs a word about the new case too.

@@ -1,7 +1,8 @@
 /*
  * A* over the grid: from the node under the start to the node under the end, through walkable
  * nodes in eight directions (straight steps cost 10, diagonal 14). The path is the world positions
- * of its nodes, from the start node to the end node.
+ * of its nodes, from the start node to the end node. On request, an end that cannot be reached
+ * gives the path to the reachable node nearest to it instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,16 +20,19 @@
 
 		/// <summary>
 		/// The start node is where the bot already stands, so only the end node must be walkable.
-		/// Without a path the result is empty.
+		/// Without a path the result is empty, unless <paramref name="allowPartial"/> is set: then it
+		/// is the path to the reachable node nearest to the end node, which may be the start node alone.
 		/// </summary>
-		internal Vector3[] FindPath(Vector3 startPos, Vector3 targetPos, out bool pathSuccess)
+		/// <param name="pathSuccess">True only if the path reaches the end node itself.</param>
+		/// <param name="allowPartial">Accept an end node that is blocked or cannot be reached.</param>
+		internal Vector3[] FindPath(Vector3 startPos, Vector3 targetPos, out bool pathSuccess, bool allowPartial = false)
 		{
 			pathSuccess = false;
 
 			Node startNode = grid.NodeFromWorldPoint(startPos);
 			Node targetNode = grid.NodeFromWorldPoint(targetPos);
 
-			if (!targetNode.walkable)
+			if (!targetNode.walkable && !allowPartial)
 				return new Vector3[0];
 
 			Heap<Node> openSet = new Heap<Node>(grid.MaxSize);
@@ -40,10 +44,17 @@
 			startNode.parent = null;
 			openSet.Add(startNode);
 
+			// The start node is the fallback when nothing nearer to the target can be reached.
+			Node closestNode = startNode;
+
 			while (openSet.Count > 0)
 			{
 				Node currentNode = openSet.RemoveFirst();
 				closedSet.Add(currentNode);
+
+				// Nodes leave the open set with their final costs, so one look at each is enough.
+				if (allowPartial && IsNearer(currentNode, closestNode))
+					closestNode = currentNode;
 
 				if (currentNode == targetNode)
 				{
@@ -72,10 +83,13 @@
 				}
 			}
 
-			if (!pathSuccess)
-				return new Vector3[0];
+			if (pathSuccess)
+				return RetracePath(startNode, targetNode);
 
-			return RetracePath(startNode, targetNode);
+			if (allowPartial)
+				return RetracePath(startNode, closestNode);
+
+			return new Vector3[0];
 		}
 
 		private Vector3[] RetracePath(Node startNode, Node endNode)
@@ -96,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Compares by the estimated cost to the target, which ignores obstacles. Of two equally near
+		/// nodes the one that is cheaper to reach from the start counts as nearer.
+		/// </summary>
+		private bool IsNearer(Node candidate, Node closest)
+		{
+			if (candidate.hCost != closest.hCost)
+				return candidate.hCost < closest.hCost;
+
+			return candidate.gCost < closest.gCost;
+		}
+
+		/// <summary>
 		/// Diagonal steps first, then straight ones: 3 across and 1 up costs 14 + 2 * 10 = 34.
 		/// </summary>
 		private int GetDistance(Node nodeA, Node nodeB)
